The vial status message property is declared as a string of 40 characters, but the text written to it is never checked against that size. Both the initial Idle text and every later status text go out at whatever length the translation or the status name has, so a long translation breaks the property's own declaration. Make sure the property never receives more than 40 characters. A text that is too long should be shortened and end in "..." so that operators can see it was cut. Texts of 40 characters or fewer must appear exactly as they do today.

The constructor creates the string type with CreateString(40) and builds the property on it, so the property promises its consumers at most 40 characters. Nothing after that declaration honours the promise. The Idle text from StatusResource goes straight into _property.Update, and at the end of the polling Update method the message variable goes in the same way. The number 40 exists only as a literal in the type declaration, and neither write refers to it.

The cause is that the text comes from a place that knows nothing about the limit. As the header comment says, the message is a resource string looked up by status name, or the bare enum name when no text exists. Translators choose the length of the first and whoever names the status chooses the length of the second. A status that is short in one language can easily pass 40 characters in another, and no compile step would notice. How the platform reacts to an oversized value still has to be checked. It probably either refuses the value or cuts it silently, and neither is good for a status line that people read while a run is in progress.

The obvious alternative is to raise the declared size. I don't want that, because the size is part of the property's published type, and client code or saved configurations may probably depend on it. A bigger number would also only move the problem to the next long translation. Shortening the resource texts by hand fixes today's entries and leaves the code just as exposed. The class that declares the limit is the right one to enforce it, so I keep the size at 40 and fit the text to it immediately before each write.

For that to hold, the declaration and the check have to share one number. I turn the literal into a constant, MaxMessageLength, and use it both in CreateString and in a small private helper, FitToProperty. If someone later changes the size on purpose, the shortening follows. The marker is a constant as well, and the helper derives the kept length from the marker's length, so the result including the three dots stays within the limit.

Take an invented translation, "Waiting for the oven to reach its temperature", which is 45 characters long. Under the present lines all 45 are passed to the property. Under the new ones the first 37 characters are kept and the marker is added, giving "Waiting for the oven to reach its tem...", exactly 40 characters. A short text such as "Idle" has 4 characters, so the helper returns it as it came and the property shows what it shows now.

A few edges need care. A text of exactly 40 characters fits and must not be touched, so the comparison is less than or equal. A text of 41 characters is the first to be shortened. If the cut falls between the two halves of a surrogate pair, the helper steps back one character, otherwise the property would end in a broken symbol before the dots. A space left at the cut is trimmed, so the result can be slightly under 40. A null or empty text is returned unchanged, which leaves the write of the Idle text as it is today should that entry ever be missing.

For callers nothing changes in shape. The factories for the different models construct this property with a status type, a number and a model, and the constructor signature stays the same. The only difference anyone can notice is in texts above 40 characters, which arrive shortened. I also extend the header comment, since it describes how the message is chosen and should mention that it may be cut.

A test should pin down the boundary on the polling path: a 40-character text arrives unchanged, while a 41-character one arrives with its first 37 characters followed by the dots. A text with a surrogate pair across the cut deserves its own case. The initial Idle text should still equal the resource string when it fits, so that the constructor path is covered too.

@@ -4,7 +4,8 @@
  * at the Idle text. When number is positive, the constructor also computes a "Vial_n" element ID
  * from the model. Update reads the vial status through VialStatusResourceValue from the control
  * interface's status resource, looks up the resource string "EVialStatus_" plus the status name,
- * and falls back to the bare enum name when no text exists.
+ * and falls back to the bare enum name when no text exists. Text longer than the declared size of
+ * the property is shortened to fit and ends in "...".
  */
 using System.CodeDom.Compiler;
 using Dionex.Chromeleon.DDK;
@@ -50,6 +51,16 @@
 		/// バイアル設置箇所ステータス要素ID
 		/// </summary>
 		private string _elementID = string.Empty;
+
+		/// <summary>
+		/// ステータスメッセージの最大文字数
+		/// </summary>
+		private const int MaxMessageLength = 40;
+
+		/// <summary>
+		/// 最大文字数を超えたメッセージの末尾に付ける省略記号
+		/// </summary>
+		private const string Ellipsis = "...";
 		
 		/// <summary>
 		/// コンストラクタ
@@ -89,13 +100,13 @@
 			string helpValue = helpList.Get(_id);
 
 			// Vial 状態メッセージ
-			ITypeString statusMessage = ddkIF.CreateString(40);
-			// The string type is created with a size of 40.
+			ITypeString statusMessage = ddkIF.CreateString(MaxMessageLength);
+			// Every text written to the property must fit the size declared here.
 			_property = device.CreateProperty(ddk, helpValue, statusMessage);
 			// Read-only for users; only Update changes the value.
 			_property.Writeable = false;
 			// Starts at the localized Idle text until the first Update.
-			_property.Update(StatusResource.EVialStatus_Idle);
+			_property.Update(FitToProperty(StatusResource.EVialStatus_Idle));
 
 			// 本体機種情報
 			_hsModelNo = hsModelNo;
@@ -177,9 +188,34 @@
 			}
 
 			// プロパティ更新
-			_property.Update(message);
+			_property.Update(FitToProperty(message));
 		}
 		#endregion
+
+		/// <summary>
+		/// メッセージをプロパティの最大文字数に収める
+		/// </summary>
+		/// <param name="message">メッセージ</param>
+		/// <returns>最大文字数以内のメッセージ</returns>
+		private static string FitToProperty(string message)
+		{
+			if (string.IsNullOrEmpty(message) || message.Length <= MaxMessageLength)
+			{
+				// Text that already fits is passed on unchanged.
+				return message;
+			}
+
+			// The marker counts towards the maximum length.
+			int length = MaxMessageLength - Ellipsis.Length;
+			if (char.IsHighSurrogate(message[length - 1]))
+			{
+				// Never cut between the two halves of a surrogate pair.
+				length--;
+			}
+
+			return message.Substring(0, length).TrimEnd() + Ellipsis;
+		}
+
 		#region ICMProperty メンバ
 
 		/// <summary>
